Today the command layer remembers only one open smart-home device view. If a second device view is opened before the first is quit, the first is forgotten: the next quit names only the newest device, and the older view never gets a quit command. Removing a device whose view is open also leaves it remembered, so a later quit names a device that no longer exists. Every open device view should be tracked, and each quit should close the newest one. Callers should be able to quit all open views at once and ask whether any view is open.

Right now a single field, currentControlSmart, holds the only record of an open device control view. ShowSmartHomeControlView overwrites it with a new SmartIdData built from the id and type, and then sends the show command with that object. QuitSmartHomeControl sends the quit command with whatever the field holds and then sets it to null. The comments in the file state this behaviour plainly: a second request before quitting replaces the remembered device, and repeated quits send the command only once.

That works as long as device views never overlap, but nothing in the class enforces this. Suppose a caller opens device "a" of type 1 and then device "b" of type 2 without quitting in between. Under the present lines the field ends up holding only b. The first QuitSmartHomeControl sends a quit naming b and clears the field, and a second QuitSmartHomeControl does nothing at all. The native side has been told to show two views and to close only one, and Unity can no longer name the other. The cause is simply that a single slot cannot describe more than one open view.

There is a related gap in RemoveSmartHome. It sends the remove command but never looks at the remembered view. If device "a" of type 1 is open and is then removed, the field still holds a, and the next quit sends a quit command naming a device the native side has just been told to remove.

I want to replace the single slot with an ordered list of open views, newest last. Showing a view adds it to the end, quitting closes the last entry, and the entry opened before it becomes current again. This matches how a caller would expect nested views to unwind. It also keeps the existing calls meaningful: with only one view open, show then quit behaves exactly as it does today, and quitting when nothing is open still does nothing.

To match entries I need the id and type of each open view. The fields of SmartIdData are defined elsewhere and I would rather not rely on them, so I keep a small private entry type that holds the id, the type and the SmartIdData payload built from them. The payload is created once, when the view is shown, and the same object goes out with the show command and later with the quit command. That is what happens today, where currentControlSmart serves both calls. A private lookup, FindOpenControlSmart, returns the index of the entry whose type and id both match, or -1 if none does, using List.FindIndex. That needs System.Collections.Generic, so the import list gains that namespace.

One alternative the code suggests is to keep the single field and refuse or ignore a second show while a view is open. That would silently drop a request the caller clearly made, and it would change what the native side is told to show, which is worse than today. Another option is to send a quit for the old device automatically before showing the new one. That would change the command sequence the native side receives on every overlapping show, and the native side probably treats views as a stack anyway. Tracking what was opened and unwinding it on request keeps every command caller-driven.

Showing a device that is already in the list needs a decision. If I let it appear twice, one device would later get two quit commands. Instead, ShowSmartHomeControlView removes the existing entry for that id and type before appending the new one, so the device moves to the top. The show command is still sent each time, just as today, so the native side sees exactly the same show traffic. Because of this rule, at most one entry per device is ever present, and that keeps the removal path simple.

QuitSmartHomeControl takes the last index. If it is below zero, nothing happens. Otherwise the method sends the quit command with that entry's payload and then removes the entry. This keeps the present order of sending first and forgetting afterwards. The old comment about repeated quits sending the command once is no longer true, so it is rewritten to say that only the newest view is quit and that the previous one becomes current.

Two small public additions round out the feature. QuitAllSmartHomeControl calls QuitSmartHomeControl until the list is empty, so every open view gets exactly one quit command, newest first, and nothing is sent when the list is already empty. IsSmartHomeControlOpen is a read-only property that is true while the list is non-empty. It lets a caller decide whether a back action should close a device view or do something else. Neither changes any existing signature.

RemoveSmartHome now looks the device up and drops its entry before sending the remove command, and it sends no quit for that device. Views opened before and after it stay in the list in their order. The remove command and its SmartIdData payload stay exactly as they are.

Here are three examples under the new lines. Open a/1, then b/2, then quit twice: the first quit sends a quit naming b, and the second sends a quit naming a, where today the second quit sends nothing. Open a/1, remove a/1, then quit: the list is empty after the removal, so the quit sends nothing, where today it sends a quit naming a. Open a/1, then b/2, then a/1 again: the list becomes b, a, so quitting twice names a first and then b, and a is quit only once.

The Android, iOS and editor subclasses override only UnityCallPlatform, LoadAssetFromPacakge and DevTest, and PlatformManager reaches this class through its PlatformInterface property, so none of them need to change. The command types and payload types on the wire are also unchanged. The header comment describing what the class remembers is updated to say it keeps the open views, newest last. The field's doc comment is replaced by one describing the list.

Tests should pin down the stacking order with two overlapping views. They should check that re-showing an open device moves it to the top without duplicating it, and that removing an open device drops it without a quit. They should also cover QuitAllSmartHomeControl on an empty list and on two views, and how IsSmartHomeControlOpen changes across these calls. A test subclass that records each type and payload passed to UnityCallPlatform makes all of this easy to observe.

@@ -2,9 +2,10 @@
  * Common Unity-to-native command layer. Each public request picks a PlatformCommandType and an
  * optional payload and passes them to the virtual UnityCallPlatform, which here only logs.
  * PlatformAndroid and PlatformIos override it to forward the command, and PlatformEditor keeps the
- * log only. The class also remembers which smart-home device view is open, so the quit request can
- * name it.
+ * log only. The class also keeps the smart-home device views that are open, newest last, so each
+ * quit request can name the view it closes.
  */
+using System.Collections.Generic;
 using LitJson;
 using MagicFramework.Common.Platform.Data;
 using MagicFramework.Manager.PlatformLayer.Platform;
@@ -15,10 +16,27 @@
     public abstract class PlatformBase
     {
         /// <summary>
-        /// Set when a device control view is requested and cleared by QuitSmartHomeControl; null
-        /// means no view is open.
+        /// One entry per device control view that has been requested and not yet quit, the most
+        /// recent last. An empty list means no view is open.
         /// </summary>
-        private SmartIdData currentControlSmart = null;
+        private readonly List<ControlSmartEntry> openControlSmarts = new List<ControlSmartEntry>();
+
+        /// <summary>
+        /// Keeps the id and type beside the payload so open views can be matched by device.
+        /// </summary>
+        private class ControlSmartEntry
+        {
+            public readonly string Id;
+            public readonly int Type;
+            public readonly SmartIdData Data;
+
+            public ControlSmartEntry(string id, int type)
+            {
+                Id = id;
+                Type = type;
+                Data = new SmartIdData(id, type);
+            }
+        }
 
         protected PlatformBase()
         {
@@ -44,10 +62,16 @@
 
         public void ShowSmartHomeControlView(int type, string id)
         {
-            // A second request before quitting replaces the remembered device, so the quit request
-            // names only the latest one.
-            currentControlSmart = new SmartIdData(id, type);
-            UnityCallPlatform(PlatformCommandType.ShowSmartHomeControlView, currentControlSmart);
+            // Opening a device that is already open moves it to the top instead of adding it twice,
+            // so each device is quit at most once.
+            int index = FindOpenControlSmart(id, type);
+            if (index >= 0)
+            {
+                openControlSmarts.RemoveAt(index);
+            }
+            ControlSmartEntry entry = new ControlSmartEntry(id, type);
+            openControlSmarts.Add(entry);
+            UnityCallPlatform(PlatformCommandType.ShowSmartHomeControlView, entry.Data);
         }
 
         public void ShowHelpView()
@@ -88,13 +112,33 @@
 
         public void QuitSmartHomeControl()
         {
-            // Does nothing when no view is open; because the field is cleared after the send,
-            // repeated quits send the command once.
-            if (currentControlSmart != null)
+            // Quits only the most recently opened view; the one opened before it becomes current
+            // again. Does nothing when no view is open.
+            int last = openControlSmarts.Count - 1;
+            if (last >= 0)
             {
-                UnityCallPlatform(PlatformCommandType.QuitSmartHomeControl, currentControlSmart);
-                currentControlSmart = null;
+                UnityCallPlatform(PlatformCommandType.QuitSmartHomeControl, openControlSmarts[last].Data);
+                openControlSmarts.RemoveAt(last);
             }
+        }
+
+        /// <summary>
+        /// Quits every open device control view, newest first, sending one quit command per view.
+        /// </summary>
+        public void QuitAllSmartHomeControl()
+        {
+            while (openControlSmarts.Count > 0)
+            {
+                QuitSmartHomeControl();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one device control view is open.
+        /// </summary>
+        public bool IsSmartHomeControlOpen
+        {
+            get { return openControlSmarts.Count > 0; }
         }
 
         public void OpenPlatformView(int state)
@@ -104,6 +148,13 @@
 
         public void RemoveSmartHome(string smartId, int smartType)
         {
+            // A removed device can no longer be quit, so its view is forgotten without sending a
+            // quit for it; the views opened before and after it stay open.
+            int index = FindOpenControlSmart(smartId, smartType);
+            if (index >= 0)
+            {
+                openControlSmarts.RemoveAt(index);
+            }
             UnityCallPlatform(PlatformCommandType.RemoveSmartHome, new SmartIdData(smartId, smartType));
         }
 
@@ -118,6 +169,14 @@
         }
 
         /// <summary>
+        /// Index of the open view for the given device, or -1 when that device has no open view.
+        /// </summary>
+        private int FindOpenControlSmart(string id, int type)
+        {
+            return openControlSmarts.FindIndex(e => e.Type == type && e.Id == id);
+        }
+
+        /// <summary>
         /// 加载Streaming和Platform迁入的资源
         /// </summary>
         /// <param name="path">相同的目录 </param>
